The version-number and creation-time columns of the version list table are written out twice in full, identical except for their heading and the field they show. Anyone adjusting how these text columns are set up has to repeat the adjustment and keep both copies in step. Describe that setup once, with headings, widths, order, bindings and displayed values staying exactly as they are.

The two column blocks, 版本号 and 创建时间, each open a `TableColumn<verinfos, string>`, set `Text`, set `Width` to 200, and then set `Field`, `FieldChanged` and `FieldExpression` before closing. Only the heading and the property differ: `max_ver` in one, `crte_time` in the other. Within each block the property is spelled out three times, and the whole sequence is numbered by hand, 36 to 41 and 43 to 48. A copied block with one occurrence left behind would still compile, since both properties are strings, and would then show one field while being bound to another.

I move the shared part into a private method, `AddTextColumn`, that receives the heading, the current value, the setter and the field expression. I considered deriving the value from the expression so that callers pass less, but that means compiling an expression on every render just to read a property. Passing the three pieces is cheap, and they sit together on one call where a mismatch is easy to spot. The method stays an instance method because `EventCallback.Factory.Create` takes `this` as the receiver, and that has to remain the page.

Sequence numbers need the most care. Passing a start number and adding offsets would make them computed values, which Blazor's guidance advises against. Calling a method with fixed numbers twice in the same scope would repeat 0 to 5 among siblings, and the diff could no longer tell the two positions apart. So each call is wrapped in its own region, opened with the literal 36 or 43 that the column already uses. Inside a region the numbering is separate, so the method can use plain literals from 0. The markup frame at 42 keeps its place between them, and the unused numbers left over are harmless because only the increasing order matters.

Take a row with `max_ver` "V2" and `crte_time` "2024-01-01". Today the first block produces a column at 36 with `Text` 版本号, `Width` 200 and `Field` "V2", and the second a column at 43 with 创建时间, 200 and "2024-01-01". Afterwards region 36 holds a component at 0 with the same heading, width and value, and region 43 holds the other one. The attributes are set in the same order. The expressions are still `() => context.max_ver` and `() => context.crte_time`, handed through untouched, so anything the table derives from the member name should come out the same.

A region adds no element of its own, so the table should receive the same two columns. A component test would best pin down that both headings appear in this order with their own values for a sample row, and that they still do after a second render with different rows, since that exercises the region numbering. Invoking each `FieldChanged` and checking that only its own property changes would guard against a crossed binding.

@@ -111,22 +111,16 @@
                 columns.CloseComponent();
                 columns.AddMarkupContent(35, "\r\n                    ");
 
-                columns.OpenComponent<TableColumn<verinfos, string>>(36);
-                columns.AddAttribute(37, "Text", "版本号");
-                columns.AddAttribute(38, "Width", (int?)200);
-                columns.AddAttribute(39, "Field", context.max_ver);
-                columns.AddAttribute(40, "FieldChanged", EventCallback.Factory.Create<string>(this, (Action<string>)(value => context.max_ver = value)));
-                columns.AddAttribute(41, "FieldExpression", (Expression<Func<string>>)(() => context.max_ver));
-                columns.CloseComponent();
+                // Each text column sits in its own region, because AddTextColumn numbers its frames
+                // from 0 on every call.
+                columns.OpenRegion(36);
+                AddTextColumn(columns, "版本号", context.max_ver, value => context.max_ver = value, () => context.max_ver);
+                columns.CloseRegion();
                 columns.AddMarkupContent(42, "\r\n                    ");
 
-                columns.OpenComponent<TableColumn<verinfos, string>>(43);
-                columns.AddAttribute(44, "Text", "创建时间");
-                columns.AddAttribute(45, "Width", (int?)200);
-                columns.AddAttribute(46, "Field", context.crte_time);
-                columns.AddAttribute(47, "FieldChanged", EventCallback.Factory.Create<string>(this, (Action<string>)(value => context.crte_time = value)));
-                columns.AddAttribute(48, "FieldExpression", (Expression<Func<string>>)(() => context.crte_time));
-                columns.CloseComponent();
+                columns.OpenRegion(43);
+                AddTextColumn(columns, "创建时间", context.crte_time, value => context.crte_time = value, () => context.crte_time);
+                columns.CloseRegion();
             }));
             table.CloseComponent();
             // The overlay is emitted after the table in the same fragment, and only while Loading
@@ -138,6 +132,21 @@
         }));
         builder.AddAttribute(50, "PaginationContent", (RenderFragment)(_ => { }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Emits one plain text column bound to a string field of the row. Call it inside a region of
+    /// its own, since the sequence numbers here are the same for every column.
+    /// </summary>
+    private void AddTextColumn(RenderTreeBuilder columns, string text, string field, Action<string> setField, Expression<Func<string>> fieldExpression)
+    {
+        columns.OpenComponent<TableColumn<verinfos, string>>(0);
+        columns.AddAttribute(1, "Text", text);
+        columns.AddAttribute(2, "Width", (int?)200);
+        columns.AddAttribute(3, "Field", field);
+        columns.AddAttribute(4, "FieldChanged", EventCallback.Factory.Create<string>(this, setField));
+        columns.AddAttribute(5, "FieldExpression", fieldExpression);
+        columns.CloseComponent();
     }
 
     /// <summary>
